A half-box cube comes out at only half the requested size along the axis it is cut on: asking for 2 gives 1, while the other two axes are right. All three cube types should measure exactly the requested X, Y and Z, with the cut face staying at the box center. Surfaces must stay as they are.

UpdateVariables divides each requested size by the full extent of the box on that axis. That is right for an axis the shape spans completely, but a cube type is half of the box, cut at its center plane. On the cut axis the shape is only half as long as the number it is scaled by, so the result is half of what was asked for. The comment above the factors even describes this outcome. The control that drives this class takes the three sizes from number inputs and adds the resulting Brep to the document, so the short side ends up in the model.

Take a box from 0 to 10 on X with _x at 2 and the type CubeZy. Today the factor is 2 / 10 = 0.2, and the slab from 5 to 0, scaled about 5, becomes 5 to 4, a length of 1. Measured against the kept half, the factor is 2 / 5 = 0.4 and the slab runs from 5 to 3, a length of 2. The pivot is the box center, which lies on the cut plane, so that face does not move. A Y extent of 10 with _y at 2 gives 0.2 before and after, because CubeZy is not cut on Y.

I halve the extent of the cut axis before the factors are computed: X for CubeZy, Y for CubeZx, Z for CubeXy. Doubling _x, _y or _z instead would alter what the properties return, and building a full-length box would move the shape off the center plane. A flat axis stays safe, since half of 0 is still 0 and the greater-than-zero checks skip it. The setters already recompute the transform before rebuilding, so switching type picks up the right extent.

One visible consequence is that a request equal to the full extent now reaches past the box: with _x at 10 the slab goes from 5 to -5 instead of 5 to 0. That follows from honouring the requested size, but it still has to be checked that no caller doubles its input to compensate. Tests should pin the bounding box of each cube type, flipped and not, against the three requested sizes, and confirm that the surface types keep their present dimensions.

@@ -1,7 +1,8 @@
 /*
  * Builds a Rhino Brep that is either half of a bounding box, cut at its center plane, or a flat
- * surface through the box center, then scales it about the box center toward the requested X, Y
- * and Z sizes. Each setter except Brep stores its value, recomputes the scale transform in
+ * surface through the box center, then scales it about the box center to the requested X, Y and Z
+ * sizes. On its cut axis a half box is measured by the half that is kept, not by the whole box.
+ * Each setter except Brep stores its value, recomputes the scale transform in
  * UpdateVariables and then rebuilds the shape in UpdateBrep, which reads that transform, so the
  * two calls must stay in that order. The constructor sets default sizes and the transform but
  * builds no shape, so Brep stays null until a later rebuild produces one.
@@ -304,8 +305,14 @@
 			double distancey = Math.Abs(_bbox.Max.Y - _bbox.Min.Y);
 			double distancez = Math.Abs(_bbox.Max.Z - _bbox.Min.Z);
 
-			// Each factor is the requested size over the full extent; with extent 10 and _x 2 it
-			// is 0.2, so the CubeZy slab from 5 to 0 scaled about center 5 becomes 5 to 4, half
+			// A cube keeps only half of the box on the axis it is cut on, so that axis is measured
+			// by the kept half. The surface types are not cut and use the full extents.
+			if (_currentType == PlaneTypes.CubeZy) distancex /= 2;
+			if (_currentType == PlaneTypes.CubeZx) distancey /= 2;
+			if (_currentType == PlaneTypes.CubeXy) distancez /= 2;
+
+			// Each factor is the requested size over the extent of the unscaled shape; for a
+			// CubeZy slab from 5 to 0 and _x 2 it is 0.4, so scaling about center 5 gives 5 to 3,
 			// the requested size on the cut axis.
 			if (distancex > 0) valuex = _x / distancex;
 			if (distancey > 0) valuey = _y / distancey;
